Numbers in the top bar change without any cue. When the player spends cash or power goes up, the next refresh just swaps the text, and a hero or VIP level change is equally silent, so it is easy to miss. Cash and power should count visibly from the old figure to the new one within a second, green while rising and red while falling. The hero and VIP levels should briefly stand out when they change, including changes made while the bar was hidden. The first figures shown should appear at once, and final texts must match today's.

The bar is a passive display today. Its cash and power are written straight into two Text components by the once-per-second refresh, and the hero and VIP levels are written straight into two others by event handlers. Every write is a plain assignment to `text`, so the label never knows what it showed before. That is why there is no cue: nothing compares the old figure with the new one.

Take cash going from 1200 to 1500. Under the present lines the label reads 1,200 until the next refresh and then 1,500, with no frame in between and no change of colour. With the new lines the label turns green, passes through figures such as 1,350 at half of the eased progress, and lands on 1,500 in its normal colour after 0.6 seconds. If power falls from 9000 to 8400, the same thing happens in red, passing 8,700 on the way.

The missing piece is memory per label, so I give each label a small object that owns its Text and remembers what it last showed. Keeping loose fields in the view for the old value, target, resting colour and tween would mean four more fields for cash and the same four again for power. Two private nested classes keep that state next to the code that uses it, and they replace the four Text fields rather than sitting beside them.

Two classes rather than one, because the two kinds of number behave differently. Cash and power are large figures where counting through the middle makes sense. A level moves by one or so, and counting from 7 to 8 shows nothing, so a level gets a short scale pop instead: it starts at one and a half times its size and shrinks back to its resting scale.

DOTween is already imported by the view, so I use it for both effects instead of writing more coroutines. There is also a practical reason: a coroutine on the view dies when its object is deactivated, and a label stopped halfway would keep a wrong figure and a wrong tint. A DOTween tween carries on while the object is inactive, so a roll that starts just before the bar is hidden still finishes at its target.

The first fill needs care. A label usually carries some design-time text, and rolling up from zero at login would look like a gain the player never made. `RollingLabel` therefore settles on the first value directly, and `PopLabel` compares with its own remembered string rather than with whatever the Text component contains at the start. The same rule covers a hero appearing where there was none: the level goes from empty to a number, which is a fill and not a level change.

Hidden changes are the other case that matters. The comment above `OnEnable` says the hero screen hides the bar, and that is probably where many hero level changes happen. The hero listener is only removed in `OnDestroy`, so the text is updated while nobody can see it. If the pop played then, it would be wasted. So `PopLabel` keeps it pending when its object is not active, and `OnEnable` plays it as the bar returns. Cash and power need nothing extra here, because their refresh only runs while the bar is shown, so the roll starts when it comes back.

I let `OnEnable` call `playPending` without asking whether the label is active. During activation I don't want to rely on the order in which children become active, and the call itself already means that the bar is showing. The existing count check stays in front of it, so nothing runs before `Start` has built the labels, or when there was no login data.

The final text has to stay exactly what it is now. The value type returned by `GetResourceValue` is not something I want to assume, so I convert it with `System.Convert.ToDouble` for the intermediate figures only, and I pass the finished string, formatted just as today, alongside it. When the roll completes, `settle` writes that string. A double loses whole units above about nine quadrillion, but that could only affect frames in the middle, never the resting text.

That string also decides whether anything changed. The refresh calls `setValue` every second, mostly with the same figure, and an equal text returns immediately. This also means a running roll is not restarted by a repeated call for the same target.

A new target can arrive during a roll, for instance when the bar is hidden and shown again quickly, because `OnEnable` starts a refresh at once. The roll then has to start from the figure on screen and not from the old target, or the number would jump. So `show` records each intermediate value in `_shownValue`, and the direction of the tint is worked out from there. If the new target happens to equal the shown value, the label simply settles. The roll time is kept below the one-second refresh so that consecutive changes normally don't overlap.

Lifetime is the main new risk. A tween that outlives the bar would write to a destroyed Text. `OnDestroy` therefore stops all four labels before it removes the listeners. The object can be destroyed before `Start` has run, so it checks for the label created last, which implies that the other three exist. `stop` only kills the tween and doesn't touch the component, which makes it safe at that point.

I leave the resource texts out on purpose. They probably creep upward by themselves through production, and an effect on each refresh would turn a useful signal into constant twitching. The public button handlers don't change either; a HUD test calls `OnPowerBtnClick` on the bar, and that call keeps its signature and doesn't go through any of the new objects.

A test should pin down that the first value appears at once in the resting colour, that going from 1200 to 1500 ends on exactly 1,500 with the colour restored, and that a repeated value starts nothing. For levels, it should check that a change from 7 to 8 while the bar is inactive updates the text immediately but enlarges the label only once the bar is enabled again. Destroying the bar in the middle of a roll should leave no tween writing to it.

@@ -3,7 +3,8 @@
  * does four things: fills the VIP level, starts a once-per-second refresh of resources, cash and
  * power, slides the panel in, and subscribes to VIP and hero update events. Button handlers open
  * views or run commands, each only after the tutorial is complete, and OnDestroy removes the
- * listeners.
+ * listeners and stops the label tweens. Cash and power roll to a new value, and the hero and VIP
+ * levels pop when they change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 
 	Image _HeroIcon;
 	List<Text> _SourceTextList = null;
-	Text _cashText;
-	Text _lvTxt;
-	Text _powerTxt;
-	Text _viplvTxt;
+	RollingLabel _cashLabel;
+	PopLabel _lvLabel;
+	RollingLabel _powerLabel;
+	PopLabel _viplvLabel;
 	Color _orgSouceColor;
 
 	/// <summary>
@@ -36,10 +37,11 @@
 		_HeroIcon = transform.Find ("Panel/head/headIcon").GetComponent<Image> ();
 
 
-		_cashText = transform.Find ("Panel/chargeBtn/Text").GetComponent<Text> ();
-		_lvTxt =  transform.Find ("Panel/head/lvTxt").GetComponent<Text> ();
-		_powerTxt = transform.Find ("Panel/powerImg/powerTxt").GetComponent<Text> ();
-		_viplvTxt = transform.Find ( "Panel/vipTxt" ).GetComponent<Text> ();
+		_cashLabel = new RollingLabel (transform.Find ("Panel/chargeBtn/Text").GetComponent<Text> ());
+		_lvLabel = new PopLabel (transform.Find ("Panel/head/lvTxt").GetComponent<Text> ());
+		_powerLabel = new RollingLabel (transform.Find ("Panel/powerImg/powerTxt").GetComponent<Text> ());
+		// Created last; OnDestroy relies on this to know that all four labels exist.
+		_viplvLabel = new PopLabel (transform.Find ( "Panel/vipTxt" ).GetComponent<Text> ());
 
 
 		// Without login data Start stops here and _SourceTextList stays empty, so OnEnable will
@@ -47,7 +49,7 @@
 		if( LoginService.Instance.loginInfo == null ) return;
 
 		if (LoginService.Instance.loginInfo.home_user_data.vip_info != null) {
-			_viplvTxt.text = LoginService.Instance.loginInfo.home_user_data.vip_info.vip_level.ToString ();
+			_viplvLabel.setText (LoginService.Instance.loginInfo.home_user_data.vip_info.vip_level.ToString ());
 		}
 
 		// Texts for resources 1 to 5 sit at indices 0 to 4, and updateSource reads index i as
@@ -83,10 +85,15 @@
 	}
 
 	// Hiding the bar (the hero screen's PreView) ends the tick; it starts again as the bar shows.
+	// Level changes that arrived while the bar was hidden pop at the same moment.
 	void OnEnable(){
 		// OnEnable runs before Start, so the Count check keeps a tick from starting before the
 		// texts are cached.
-		if (_SourceTextList != null && _SourceTextList.Count > 0) StartCoroutine (tick ());
+		if (_SourceTextList != null && _SourceTextList.Count > 0) {
+			StartCoroutine (tick ());
+			_lvLabel.playPending ();
+			_viplvLabel.playPending ();
+		}
 	}
 
 	void onHeroInfoUpdate (TEvent e)
@@ -95,11 +102,11 @@
 			return;
 		}
 		if (TInstanceWithEventDispatcher<HeroService>.GetInstance.hasHero == false) {
-			_lvTxt.text = string.Empty;
+			_lvLabel.setText (string.Empty);
 			_HeroIcon.enabled = false;
 			return;
 		}
-			_lvTxt.text = LoginService.Instance.loginInfo.home_user_data.hero_info.hero_level.ToString ();
+			_lvLabel.setText (LoginService.Instance.loginInfo.home_user_data.hero_info.hero_level.ToString ());
 			// The path is built from hero_id; for example, hero_id 3 loads icon/hero/head/3.
 			_HeroIcon.sprite = TResources.loadSprite ("icon/hero/head/" + LoginService.Instance.loginInfo.home_user_data.hero_info.hero_id, "png");
 			_HeroIcon.enabled = true;
@@ -115,7 +122,7 @@
 			return;
 		}
 
-		_viplvTxt.text = LoginService.Instance.loginInfo.home_user_data.vip_info.vip_level.ToString ();
+		_viplvLabel.setText (LoginService.Instance.loginInfo.home_user_data.vip_info.vip_level.ToString ());
 
 
 	}
@@ -158,8 +165,12 @@
 
 		// N0 adds group separators and drops decimals; for example, 1234567 shows as 1,234,567 in
 		// an English culture.
-		_cashText.text = string.Format ("{0:N0}", UserResourceUtil.GetResourceValue (6));
-		_powerTxt.text = LoginService.Instance.loginInfo.home_user_data.city_count.city_score.ToString("N0");
+		// The double only drives the rolling figures; the label always ends on the exact text.
+		var cash = UserResourceUtil.GetResourceValue (6);
+		_cashLabel.setValue (System.Convert.ToDouble (cash), string.Format ("{0:N0}", cash));
+
+		var power = LoginService.Instance.loginInfo.home_user_data.city_count.city_score;
+		_powerLabel.setValue (System.Convert.ToDouble (power), power.ToString("N0"));
 
 	}
 
@@ -202,6 +213,131 @@
 		tween.SetEase (Ease.InOutBack);
 	}
 
+	/// <summary>
+	/// A number that rolls from the figure on screen to a new one, green while it rises and red
+	/// while it falls.
+	/// </summary>
+	class RollingLabel {
+
+		// Shorter than the one second between refreshes, so a roll normally ends before the next.
+		const float ROLL_TIME = 0.6f;
+
+		Text _label;
+		Color _restColor;
+		Tweener _roll = null;
+		bool _filled = false;
+		double _shownValue;
+		double _targetValue;
+		string _targetText;
+
+		public RollingLabel( Text label ){
+			_label = label;
+			_restColor = label.color;
+		}
+
+		/// <summary>
+		/// Rolls to value and ends on text. The first call fills the label at once.
+		/// </summary>
+		public void setValue( double value, string text ){
+			// The refresh repeats the same figure most of the time; a running roll goes on.
+			if( _filled && text == _targetText ) return;
+
+			bool firstFill = !_filled;
+			_filled = true;
+			_targetValue = value;
+			_targetText = text;
+			stop ();
+
+			if( firstFill || value == _shownValue ){
+				settle ();
+				return;
+			}
+
+			// Starts from the shown figure, so a new target in the middle of a roll does not jump.
+			double from = _shownValue;
+			float progress = 0f;
+			_label.color = value > from ? Color.green : Color.red;
+			_roll = DOTween.To (() => progress, p => {
+				progress = p;
+				show (from + (value - from) * p);
+			}, 1f, ROLL_TIME);
+			_roll.SetEase (Ease.OutQuad);
+			_roll.OnComplete (settle);
+		}
+
+		/// <summary>
+		/// Kills the roll without touching the Text, so it is safe while the bar is destroyed.
+		/// </summary>
+		public void stop(){
+			if( _roll != null ){
+				_roll.Kill ();
+				_roll = null;
+			}
+		}
+
+		void show( double value ){
+			_shownValue = value;
+			_label.text = string.Format ("{0:N0}", value);
+		}
+
+		void settle(){
+			_roll = null;
+			_shownValue = _targetValue;
+			_label.text = _targetText;
+			_label.color = _restColor;
+		}
+	}
+
+	/// <summary>
+	/// A level text that pops when it changes. A change made while the label is hidden is kept
+	/// until playPending is called.
+	/// </summary>
+	class PopLabel {
+
+		const float POP_TIME = 0.4f;
+		const float POP_SCALE = 1.5f;
+
+		Text _label;
+		Vector3 _restScale;
+		Tweener _pop = null;
+		string _value = null;
+		bool _pending = false;
+
+		public PopLabel( Text label ){
+			_label = label;
+			_restScale = label.transform.localScale;
+		}
+
+		public void setText( string text ){
+			if( text == _value ) return;
+
+			// Going from or to an empty text is a fill or a clear, not a level change.
+			_pending = !string.IsNullOrEmpty (_value) && !string.IsNullOrEmpty (text);
+			_value = text;
+			_label.text = text;
+
+			if( _label.gameObject.activeInHierarchy ) playPending ();
+		}
+
+		public void playPending(){
+			if( !_pending ) return;
+
+			_pending = false;
+			stop ();
+			_label.transform.localScale = _restScale * POP_SCALE;
+			_pop = _label.transform.DOScale (_restScale, POP_TIME);
+			_pop.SetEase (Ease.OutQuad);
+			_pop.OnComplete (() => _pop = null);
+		}
+
+		public void stop(){
+			if( _pop != null ){
+				_pop.Kill ();
+				_pop = null;
+			}
+		}
+	}
+
 	public void OnHeroBtnClick(){
 		// This handler and every handler below it return early until the tutorial is complete.
 		if( !TutoConfigProxy.instance.isCompleteTuto ) return;
@@ -241,6 +377,13 @@
 	}
 
 	void OnDestroy(){
+		// The labels are missing if the bar is destroyed before Start has run.
+		if (_viplvLabel != null) {
+			_cashLabel.stop ();
+			_lvLabel.stop ();
+			_powerLabel.stop ();
+			_viplvLabel.stop ();
+		}
 		if (TInstanceWithEventDispatcher<VIPService>.HasInstance) {
 			TInstanceWithEventDispatcher<VIPService>.GetInstance.RemoveEventListener ("RSP_VIP_INFO_SUCCESS", onVIPInfoUpdate);
 		}
